Weather on a coconut can only ever be added. Once a weather is ORed into the sway flags, there is no way to return to the flags that came from the mesh, or to switch from one weather to another. The only option today is to recompute everything from the mesh. Callers need a way to clear applied weather back to the mesh-derived flags, and to replace the current weather with a different one. Both should work on the coconut itself, like the existing weather entry point.

Today `SwayControl.ApplyWeather` loops over `swayTypes` and ORs `(SwayType)weather` into every entry. `Coconut.ApplyWeather` only makes sure a `SwayControl` exists and forwards the call. Nothing records what the flags were before. So each call is permanent until `CalculateBoundsAndSwaying` runs again and rebuilds the array from the mesh. That means walking every vertex and re-reading the uv, uv2 and colour channels just to drop a weather. The palm tree holds a `CurrentWeather` that is meant to change over time, so a one-way operation is a real gap.

The obvious shortcut is to undo the weather by masking its bits out with AND NOT. That does not work, because the weather values overlap the direction bits on purpose. Breeze is 1, the same as East, and Hail is 32, the same as Down. Take a vertex whose mesh channels give East|Up|Strong = 145. Applying Breeze leaves it at 145. Masking Breeze back out gives 144, which wrongly loses a mesh-derived East. A vertex at 145 with Wind applied becomes 147, and masking gives 145 only by luck. The bits alone cannot tell weather apart from mesh data. The only reliable source is a copy of the flags taken before any weather touched them.

So `SwayControl` will keep a private snapshot of the calm flags. It also keeps a reference to the `swayTypes` array the snapshot came from. `ApplyWeather` takes the snapshot the first time it runs against a given array. Later calls see the same array reference and leave the snapshot alone. That is the important part: applying Wind and then Breeze must not overwrite the calm copy with the already-windy flags.

Keying the snapshot on the array reference handles recalculation for free. `CalculateBoundsAndSwaying` always assigns a fresh `new SwayType[mesh.vertexCount]`. So after a recalculation the stored reference no longer matches, and the old snapshot counts as stale. The next `ApplyWeather` records the new mesh flags. The same holds if other code assigns `swayTypes` directly. I considered clearing the snapshot inside `CalculateBoundsAndSwaying` instead. That needs a non-private hook, because the outer class cannot reach a nested class's private fields, and it still misses direct assignments. I will add a comment there so the link between a new array and dropped weather is not surprising.

The new `ResetWeather` copies the snapshot back into the existing array with `Array.Copy`. It does not swap in a clone. Keeping the same array keeps the snapshot valid, so applying weather again afterwards does not re-record anything. `System` is already imported for `[Flags]`, so `Array` needs no new using. If no snapshot exists, or it belongs to a different array, `ResetWeather` returns without changing anything. In both cases no weather has been applied to the current flags, so they already are the calm flags.

`SetWeather` is `ResetWeather` followed by `ApplyWeather`. Switching a vertex from Wind to Storm (4) goes from 147 back to 145 and then to 149, not the 151 that stacking would give. `SetWeather(WeatherType.None)` is the same as a reset, because ORing 0 changes nothing.

On `Coconut` I add `ResetWeather` and `SetWeather` next to `ApplyWeather`. Each creates the `SwayControl` first if it is missing, as every existing entry point does. The header comment also changes: it currently says only that `ApplyWeather` ORs bits. It should now say that the first application is remembered and can be undone or replaced.

Existing behaviour does not change. `ApplyWeather` still ORs the same value into every entry. Repeated calls still stack exactly as before. A null `swayTypes` still fails with a NullReferenceException, now from the `Clone` call rather than the `Length` read. The palm tree and wind zone code only use `ApplyWeather`, `swayTypes` and `parentSway`, and all three keep their meaning. The snapshot fields are private and not serialised, so no stored data changes.

There is one limitation worth stating. If code writes individual elements of `swayTypes` after weather is applied, without replacing the array, the snapshot does not see those writes, and a reset restores the older values. No code in this file does that, and the debug and test helpers only read the flags. I accept the limitation.

A test should pin several behaviours. After calculating flags from a mesh, applying Breeze|Hail and then resetting gives back exactly the calculated array. Applying two weathers in a row and resetting still gives the calm flags, not the state after the first weather. `SetWeather` with Storm after Wind gives the calm flags OR 4. Recalculating after weather and then resetting leaves the freshly calculated flags in place. Resetting a coconut that never had weather applied changes nothing.

@@ -2,8 +2,9 @@
  * Reads per-vertex sway flags from a mesh into a SwayControl. CalculateBoundsAndSwaying walks
  * every vertex of the MeshFilter's shared mesh, grows a box around them, and turns each of eight
  * channels (uv x/y, uv2 x/y, colour r/g/b/a) into one SwayType bit, set when the channel is at
- * least 0.5. ApplyWeather ORs weather bits into every stored flag. Each entry point creates the
- * SwayControl first if it is missing.
+ * least 0.5. ApplyWeather ORs weather bits into every stored flag and remembers the flags it found
+ * the first time, so ResetWeather can bring back the mesh flags and SetWeather can replace one
+ * weather with another. Each entry point creates the SwayControl first if it is missing.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,20 @@
         swayControl.ApplyWeather(weather);
     }
 
+    public void ResetWeather()
+    {
+        if (swayControl == null)
+            swayControl = new SwayControl();
+        swayControl.ResetWeather();
+    }
+
+    public void SetWeather(WeatherType weather)
+    {
+        if (swayControl == null)
+            swayControl = new SwayControl();
+        swayControl.SetWeather(weather);
+    }
+
     public void CalculateBoundsAndSwaying()
     {
         // Initialize
@@ -41,6 +56,7 @@
         bounds = new Bounds();
 
         // Caclulate
+        // A new array also drops any weather remembered for the previous one.
         swayControl.swayTypes = new SwayType[mesh.vertexCount];
         for (int i = 0; i < mesh.vertexCount; i++)
         {
@@ -95,15 +111,43 @@
         public SwayType[] swayTypes;
         public SwayControl parentSway;
 
+        // Flags of swayTypes before any weather was applied, and the array they were taken from.
+        // Assigning a new swayTypes array makes them stale.
+        SwayType[] calmSwayTypes;
+        SwayType[] calmSource;
+
         public void ApplyWeather(WeatherType weather)
         {
             // swayTypes must already be filled by CalculateBoundsAndSwaying.
+            // Only the first weather on this array is recorded, so stacked weather still resets
+            // to the mesh flags.
+            if (calmSwayTypes == null || calmSource != swayTypes)
+            {
+                calmSwayTypes = (SwayType[])swayTypes.Clone();
+                calmSource = swayTypes;
+            }
+
             for (int i = 0; i < swayTypes.Length; i++)
             {
                 // Weather values 1..32 line up with East..Down, so weather sets only direction
                 // bits and never Weak or Strong.
                 swayTypes[i] |= (SwayType)weather;
             }
+        }
+
+        public void ResetWeather()
+        {
+            // Weather bits overlap the direction bits, so they cannot be masked out; restore the
+            // recorded flags instead. Nothing to undo if no weather was applied to this array.
+            if (calmSwayTypes == null || calmSource != swayTypes)
+                return;
+            Array.Copy(calmSwayTypes, swayTypes, swayTypes.Length);
+        }
+
+        public void SetWeather(WeatherType weather)
+        {
+            ResetWeather();
+            ApplyWeather(weather);
         }
     }
 
